If the story screen opens with a DEFAULT or unknown story state, the player gets stuck. The name and avatar appear but no line is typed. Two taps fade to black and disable the button. Then the fade callback finds no matching state, loads nothing and only stops the music, so the player is left on a black screen with no way out.

Such a screen should go back to the tournament. Pre-match, win and lose should keep their current lines and destinations. The state-to-line and state-to-scene logic should also each live in one place, not in copied setters and chained checks.

The screen's flow runs through three points. SetStory picks a line from the state. OnScreenClick turns the first tap into a skip and the second into a fade. OnFadeToBlackComplete chooses where to go. The first and last of these each hold their own copy of the state mapping, and neither covers DEFAULT in a way that lets the player leave.

Today SetStory switches on the state. PREMATCH, WIN and LOSE each call SetStoryState and then SetPrematchDialog, SetWinDialog or SetLoseDialog. Those three setters are the same method three times. Each fetches the localized text into dialog and then runs an if/else on typerManager.isTypeFinish where both branches call storyView.InitDialog(dialog). The condition decides nothing.

SetStoryState first assigns PREMATCH and then overwrites it with the argument. That first line is dead as well. The default branch of the switch sets DEFAULT, logs "Error: WrongState!" and types nothing.

The real problem shows at the end of the flow. OnFadeToBlackComplete checks PREMATCH, then LOSE, then WIN. Each branch sets DEFAULT before loading so the later checks fail. When the state is already DEFAULT, none of them matches. No level loads and only StopStoryModeMusic runs. By then OnScreenClick has faded to black, hidden the continue text and set storyView.screenButton.interactable to false, so nothing on the screen can react any more. The player is stuck.

Here is the DEFAULT case under the current code. The name and avatar are set, dialog stays empty, and Awake sets isTypeFinish to false. The first tap calls SkipDialog with an empty string, marks the typer finished and shows the continue text. The second tap fades out and disables the button. The callback then loads nothing. A WIN state, by contrast, types the character's win line and fades on the second tap. The callback sets DEFAULT and loads Scene.TOURNAMENT.

I want two small helpers, one for each mapping, and a rule that DEFAULT falls back to a real destination. The tournament is the natural fallback. WIN and LOSE already return there, so it is the hub of the story flow. Character select only makes sense before a match, and a DEFAULT screen says nothing about whether a match is coming.

For the line, I add a private ResolveDialogKey that switches on the state. It writes the character's key for PREMATCH, WIN or LOSE into an out parameter and returns true. For anything else it returns false. I use the bool and out form instead of returning null for "no line". A character whose key happens to be null would otherwise be mistaken for a wrong state, and today such a key simply goes to LanguageManager.

SetStory then needs one check. If no key resolves, it sets DEFAULT, clears dialog, logs the same message and returns. Otherwise it calls SetStoryState with the given state and types the line through a new private ShowDialog. ShowDialog fetches the localized text and calls InitDialog once, which is exactly what each of the three setters did.

Clearing dialog in the fallback is a small difference from today. At Awake time dialog is already empty, so nothing changes there. If SetStory were called a second time with a bad state, a later skip would now show nothing instead of the previous line. I think that is correct, and I update the summary on SetStory, which currently says dialog "stays empty".

SetPrematchDialog, SetWinDialog and SetLoseDialog are public and other code may call them, so they stay. Each becomes a one-line call to ShowDialog. SetStoryState keeps its signature and loses only the dead PREMATCH assignment, so callers see the same result.

For the destination, I add a private GetNextLevel that maps PREMATCH to (int)Scene.SELECTCHARACTER and everything else to (int)Scene.TOURNAMENT. WIN and LOSE sit as explicit cases above default so the intent reads clearly.

OnFadeToBlackComplete reads the destination from the current state first, then sets DEFAULT, then loads the level, then stops the music. That keeps today's order of reset, load and stop. It also removes the need for the chained if blocks, whose only guard against double matches was the reset inside each branch. The summary on this method has to be rewritten because it describes that chain. I also adjust the header comment to say the fade falls back to the tournament.

I considered disabling the skip step entirely for a DEFAULT screen, so a single tap would leave. That would change how many taps an existing caller needs. A test builds the component, taps once expecting the line to finish and taps again expecting to leave, so I keep the two-tap rhythm. Awake still resets isTypeFinish after SetStory and hides the continue text exactly as before.

One edge case is a second call to OnFadeToBlackComplete, for example if the fader invoked its callback twice. Today the second call finds DEFAULT and loads nothing. With the new mapping it would load the tournament again. The button is already non-interactable during the fade, and the fader probably calls back once per fade, so I accept this. It is still worth checking how ScreenFaderManager handles its callback.

A test should pin down four things. With a PREMATCH state, two taps lead to a load of SELECTCHARACTER. With WIN or LOSE, two taps lead to TOURNAMENT. With DEFAULT, two taps also lead to TOURNAMENT instead of no load at all. After the callback, GetStoryState returns DEFAULT and the background channel has been stopped in every case. It is also worth asserting that a valid state types the localized text of the matching key and that DEFAULT leaves dialog empty. The WIN example from before behaves the same under the new code: the win line is typed, and after the fade the state is DEFAULT and the tournament loads.

@@ -3,7 +3,8 @@
  * character. It then shows that character's name and avatar and starts typing the localized
  * pre-match, win or lose line through StoryView. The first tap finishes the typing at once; the
  * next tap fades to black, and the fade's callback picks the next scene from storyState and stops
- * the background music. storyState and the typer's isTypeFinish flag are the state these taps
+ * the background music. A screen opened without a valid state types no line and falls back to the
+ * tournament when it leaves. storyState and the typer's isTypeFinish flag are the state these taps
  * share.
  */
 using UnityEngine;
@@ -35,7 +36,6 @@
 
 	public void SetStoryState(StoryState _storyState)
 	{
-		storyState = StoryState.PREMATCH;
 		storyState = _storyState;
 	}
 
@@ -53,44 +53,26 @@
 
 	public void SetPrematchDialog(string _characterPrematchDialog)
 	{
-		dialog = LanguageManager.Instance.GetText(_characterPrematchDialog);
-
-		if(!typerManager.isTypeFinish)
-		{
-			storyView.InitDialog(dialog);
-		}
-		else
-		{
-			storyView.InitDialog(dialog);
-		}
+		ShowDialog(_characterPrematchDialog);
 	}
 
 	public void SetWinDialog(string _characterWinDialog)
 	{
-		dialog = LanguageManager.Instance.GetText(_characterWinDialog);
-		
-		if(!typerManager.isTypeFinish)
-		{
-			storyView.InitDialog(dialog);
-		}
-		else
-		{
-			storyView.InitDialog(dialog);
-		}
+		ShowDialog(_characterWinDialog);
 	}
 
 	public void SetLoseDialog(string _characterLoseDialog)
 	{
-		dialog = LanguageManager.Instance.GetText(_characterLoseDialog);
-		
-		if(!typerManager.isTypeFinish)
-		{
-			storyView.InitDialog(dialog);
-		}
-		else
-		{
-			storyView.InitDialog(dialog);
-		}
+		ShowDialog(_characterLoseDialog);
+	}
+
+	/// <summary>
+	/// Looks up the localized line for the given key and starts typing it through StoryView.
+	/// </summary>
+	private void ShowDialog(string _dialogKey)
+	{
+		dialog = LanguageManager.Instance.GetText(_dialogKey);
+		storyView.InitDialog(dialog);
 	}
 
 	public void SetCharacterAvatar(Sprite _characterImg)
@@ -100,8 +82,8 @@
 	}
 
 	/// <summary>
-	/// A DEFAULT or unknown state goes to the default branch. The name and avatar are still set,
-	/// but no dialog is typed and dialog stays empty.
+	/// A DEFAULT or unknown state has no line. The name and avatar are still set, but no dialog is
+	/// typed, dialog is cleared and the state becomes DEFAULT, which later leads to the tournament.
 	/// </summary>
 	public void SetStory(StoryState _storyState = StoryState.DEFAULT)
 	{
@@ -110,24 +92,39 @@
 		SetCharacterName(characterData.FullName);
 		SetCharacterAvatar(characterData.dialogSprite);
 
-		switch (_storyState) 
+		string dialogKey;
+		if(!ResolveDialogKey(_storyState, out dialogKey))
 		{
-		case 	StoryState.PREMATCH:
-			SetStoryState(StoryState.PREMATCH);
-			SetPrematchDialog(characterData.dialogPreMatch);
-			break;
+			storyState = StoryState.DEFAULT;
+			dialog = string.Empty;
+			Debug.Log("Error: WrongState!");
+			return;
+		}
+
+		SetStoryState(_storyState);
+		ShowDialog(dialogKey);
+	}
+
+	/// <summary>
+	/// Finds the character's dialog key for a state that has a line. Returns false for DEFAULT and
+	/// any unknown state, which have no line to type.
+	/// </summary>
+	private bool ResolveDialogKey(StoryState _storyState, out string _dialogKey)
+	{
+		switch (_storyState)
+		{
+		case StoryState.PREMATCH:
+			_dialogKey = characterData.dialogPreMatch;
+			return true;
 		case StoryState.WIN:
-			SetStoryState(StoryState.WIN);
-			SetWinDialog(characterData.dialogWin);
-			break;
+			_dialogKey = characterData.dialogWin;
+			return true;
 		case StoryState.LOSE:
-			SetStoryState(StoryState.LOSE);
-			SetLoseDialog(characterData.dialogLose);
-			break;
+			_dialogKey = characterData.dialogLose;
+			return true;
 		default:
-			storyState = StoryState.DEFAULT;
-			Debug.Log("Error: WrongState!");
-			break;
+			_dialogKey = string.Empty;
+			return false;
 		}
 	}
 
@@ -159,29 +156,34 @@
 	}
 
 	/// <summary>
-	/// Each branch resets the state to DEFAULT before loading, so the later checks cannot match as
-	/// well. For example, WIN becomes DEFAULT, loads level 9, and the LOSE and WIN checks after it
-	/// fail. If the state is already DEFAULT, no level loads, but the music still stops.
+	/// The next level is chosen from the current state, then the state is reset to DEFAULT, the
+	/// level loads and the music stops. PREMATCH leads to character select; WIN, LOSE and DEFAULT
+	/// lead back to the tournament, so the player is never left on a black screen.
 	/// </summary>
 	public void OnFadeToBlackComplete()
 	{
-		if(storyState == StoryState.PREMATCH)
-		{
-			SetStoryState(StoryState.DEFAULT);
-			SceneManager.GetInstance().LoadLevel((int)Scene.SELECTCHARACTER);
-		}
-		if(storyState == StoryState.LOSE)
-		{
-			SetStoryState(StoryState.DEFAULT);
-			SceneManager.GetInstance().LoadLevel((int)Scene.TOURNAMENT);
-		}
-		if(storyState == StoryState.WIN)
-		{
-			SetStoryState(StoryState.DEFAULT);
-			SceneManager.GetInstance().LoadLevel((int)Scene.TOURNAMENT);
-		}
+		int nextLevel = GetNextLevel(storyState);
+
+		SetStoryState(StoryState.DEFAULT);
+		SceneManager.GetInstance().LoadLevel(nextLevel);
 
 		StopStoryModeMusic();
+	}
+
+	/// <summary>
+	/// Maps a story state to the level that follows the story screen.
+	/// </summary>
+	private int GetNextLevel(StoryState _storyState)
+	{
+		switch (_storyState)
+		{
+		case StoryState.PREMATCH:
+			return (int)Scene.SELECTCHARACTER;
+		case StoryState.WIN:
+		case StoryState.LOSE:
+		default:
+			return (int)Scene.TOURNAMENT;
+		}
 	}
 
 	private void StopStoryModeMusic()
